When saved devices are reloaded at start, the Bluetooth pool ends up with the wrong availability mix. New devices are shared out over the full configured Immediate, Middle and Never counts, as if nothing had been loaded, so Immediate gets overfilled and Never may get no device at all. The new devices should make up what the reloaded ones leave short in each group, so that the whole pool matches the configuration wherever that is possible. Reloaded devices must keep the group and time they have, and a start without saved devices must behave as it does today.

InitializeDevices already treats reloaded devices as part of the pool when it works out how many to create: `toBeAdded` is the sum of the three configured availability counts minus `deviceTypeCount`. With counts of 5, 3 and 2 and four devices already registered, it asks for six more. The total is therefore right, and the fault lies in what happens to those six.

InitDeviceStateType4 copies the configured counts into `immediateCount`, `middleCount` and `neverCount` and never looks at what the pool already holds. Its own summary says so: the counters start from the full configured counts. The two halves of the calculation disagree, because the number of devices to create is a shortfall while the groups they go into are filled as though the pool were empty.

Taking that example with four reloaded devices that are all Immediate, the present loop gives the first five new devices Immediate and the sixth Middle. The pool of ten then holds nine Immediate, one Middle and no Never, where five, three and two were asked for. Anyone using the simulator to exercise devices that come up late or never come up gets almost none of them, and nothing in the loop warns about it, since the counters do not run out.

What I want is a count of open slots per group: the configured count less the registered devices that already carry that group. In the same example the open slots are one Immediate, three Middle and two Never. Six new devices fill exactly those, and the pool comes out at five, three and two. The calculation goes into one private method, GetOpenAvailabilitySlots, which reads the `devices` dictionary once before the loop begins.

Reading it before the loop matters. Each new device is probably put in the same dictionary as it is created, so a recount on every pass would mix devices just made with devices reloaded, and would also repeat a scan of the pool for each device. A single snapshot that the loop then counts down keeps the bookkeeping simple, and it stays close to how the three counters work now.

The obvious alternative is to subtract `deviceTypeCount` from the counters in fill order, taking from Immediate first. That needs no look at the devices, but it assumes that the reloaded ones are the Immediate ones, which holds only if the saved set was built in that order and never altered. If the four reloaded devices were two Middle and two Never, it would leave one Immediate slot where five are needed. The group recorded on each device is the only reliable source.

Another alternative is to reassign groups across the whole pool after loading, so the mix is always exact. I reject that because a reloaded device would change behaviour between runs, and keeping devices stable is presumably the point of saving them. A Middle device also carries an `AvailabilityTime` drawn from a random offset, and reassigning would redraw it. Only new devices are given a group here, and reloaded ones are only read.

That choice has a consequence I accept: a pool can already hold more of one group than the configuration allows. With seven Immediate devices reloaded against 5, 3 and 2, three devices are created. Today all three become Immediate, giving ten, zero and zero. With open slots, Immediate has none left, so the three become Middle, and the result is seven, three and zero. It is still not the configured mix, but no full group grows further, and a count never drops below zero.

In that situation more slots are open than devices to create, so the order of filling decides which group stays short. I keep the order the loop has now, Immediate, then Middle, then Never, and write it down as `AvailabilityFillOrder`. Spreading the shortage proportionally is possible, but it would be a new policy that nobody has asked for, and it would make the outcome harder to predict. The order also has to hold for a start with no saved devices.

That start must not move. With an empty dictionary the open slots equal the configured counts, so ten new devices split into five, three and two in the same sequence as today. The offset for a Middle device still comes from the one `rng`, with the configured minimum and the maximum plus one as its arguments, and is drawn only for Middle devices. Never still means `DateTime.MaxValue`, and Immediate still means the current UTC time.

Some reloaded devices may carry no group, or a name outside the three, for instance if they were saved before groups existed. I let them take no slot. They still count towards the total, so fewer devices are created than there are open slots, and the fill order settles the rest. Guessing a group for them would hide the fact that the data does not say. The lookup has to tolerate null, because a Dictionary throws on a null key.

It still has to be checked that `AvailabilityGroup` survives saving and loading. If it comes back empty, no slot is taken and the split falls back to what it is today, so the change is harmless in that case but does not help. I also group purely by name: a Middle device whose time has already passed still counts as Middle, because that is the share of the configuration it was created to represent.

The loop's last branch, which logs a warning and defaults to Immediate when every slot is used up, stays with the same message. It should be even harder to reach, since clamping each group at zero means the open slots add up to at least the configured total minus the devices held. With the group chosen first and the time derived from it, the four near-identical branches shrink to one lookup and one switch. The group names become constants, since they now serve for counting as well as for assigning, and a mismatch between the two would quietly spoil the count.

Tests should pin down final totals per group rather than the sequence of calls. The cases worth having are an empty start, four Immediate devices reloaded, seven Immediate devices reloaded, and a reloaded device with no group, each against 5, 3 and 2. They should also assert that reloaded devices keep both group and time. The Sato device service reads the complete device list through GetAllDevices, so whatever mix is settled here is the one it sees as well. The comments that describe the old split need to be brought into line too, including the header.

@@ -2,8 +2,9 @@
  * Simulates a pool of Bluetooth devices and answers device operations by queueing webhook messages
  * through the channel service. InitializeDevices must run first: it sets up the file service and
  * the static NetworkManager, optionally reloads saved devices, and creates enough new devices to
- * reach the configured total. The devices dictionary is keyed by GuidId and shared by every public
- * method; takenDevices records which of those keys ObtainDeviceAsync has handed out. Each
+ * reach the configured total, placing them in the availability groups that are still short. The
+ * devices dictionary is keyed by GuidId and shared by every public method; takenDevices records
+ * which of those keys ObtainDeviceAsync has handed out. Each
  * operation handler looks up the device, builds a "Complete" or "Error" message, and sends it with
  * Protocol.bt. In multiprotocol mode, Sato device updates are copied into matching Bluetooth
  * devices, and settings changes here are announced back through DeviceUpdateNotifier.
@@ -75,6 +76,13 @@
     /// device's IP address and FQDN from it, so it must exist before that method runs.
     /// </summary>
     private static NetworkManager networkManager;
+    private const string ImmediateGroup = "Immediate";
+    private const string MiddleGroup = "Middle";
+    private const string NeverGroup = "Never";
+    /// <summary>
+    /// Availability groups in the order in which new devices fill their open slots.
+    /// </summary>
+    private static readonly string[] AvailabilityFillOrder = [ImmediateGroup, MiddleGroup, NeverGroup];
 
     public BluetoothDeviceService(
         IChannelService channelService,
@@ -128,7 +136,8 @@
 
             // Target total minus devices already registered. Example: counts 5, 3 and 2 with 4
             // devices loaded gives 10 - 4 = 6 new devices; if more were loaded than configured,
-            // the result is zero or negative and nothing is created.
+            // the result is zero or negative and nothing is created. Which availability groups the
+            // new devices join is decided in InitDeviceStateType4 from the groups already present.
             int toBeAdded = settingsConfig.BluetoothSimulatorConfig.AvailabilityImmediateCount + settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleCount +
                             settingsConfig.BluetoothSimulatorConfig.AvailabilityNeverCount - deviceTypeCount;
 
@@ -224,9 +233,10 @@
     }
 
     /// <summary>
-    /// Creates totalDeviceCount devices and gives each an availability group in order: all
-    /// Immediate slots first, then Middle, then Never. The counters start from the full configured
-    /// counts, not from counts reduced by loaded devices.
+    /// Creates totalDeviceCount devices and gives each an availability group in order: all open
+    /// Immediate slots first, then Middle, then Never. Devices that are already registered take up
+    /// slots of their own group. Example: counts 5, 3 and 2 with 4 Immediate devices loaded leave
+    /// 1, 3 and 2 open, so 6 new devices bring the pool to the configured mix.
     /// </summary>
     private void InitDeviceStateType4(int totalDeviceCount, AppSettings settingsConfig)
     {
@@ -237,10 +247,8 @@
         int wifiDeviceNumber = settingsConfig.WiFiDeviceNumber;
         string serverAddress = settingsConfig.ServerAddress;
 
-        // Create local counters from config
-        int immediateCount = settingsConfig.BluetoothSimulatorConfig.AvailabilityImmediateCount;
-        int middleCount = settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleCount;
-        int neverCount = settingsConfig.BluetoothSimulatorConfig.AvailabilityNeverCount;
+        // Taken once, before the loop registers new devices, and counted down as they are assigned.
+        Dictionary<string, int> openSlots = GetOpenAvailabilitySlots(settingsConfig);
 
         // The IP address and FQDN are drawn from the network manager on every pass, including
         // passes whose device creation then fails.
@@ -259,37 +267,28 @@
                 continue;
             }
 
-            // Assign availability bucket based on respective counts from config:
-            if (immediateCount > 0)
-            {
-                device.AvailabilityGroup = "Immediate";
-                device.AvailabilityTime = DateTime.UtcNow;
-                // Example with counts 5, 3 and 2 and 6 devices to add: devices 1 to 5 become
-                // Immediate and device 6 becomes Middle, so no device here becomes Never.
-                immediateCount--;
-            }
-            else if (middleCount > 0)
-            {
-                device.AvailabilityGroup = "Middle";
+            // First group in fill order that still has an open slot; null when all are full.
+            string? group = AvailabilityFillOrder.FirstOrDefault(x => openSlots[x] > 0);
+            if (group is null)
+            {
+                // This should not happen if totalDeviceCount is at most the sum of open slots.
+                Logger.Warning("No more availability buckets left for device {DeviceDeviceId}. Defaulting to Immediate.", device.deviceId);
+                group = ImmediateGroup;
+            }
+            else
+            {
+                openSlots[group]--;
+            }
+
+            device.AvailabilityGroup = group;
+            device.AvailabilityTime = group switch
+            {
                 // Random offset between the configured min and max hours.
-                int offsetHours = rng.Next(settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleMinTime, settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleMaxTime + 1);
-                device.AvailabilityTime = DateTime.UtcNow.AddHours(offsetHours);
-                middleCount--;
-            }
-            else if (neverCount > 0)
-            {
-                device.AvailabilityGroup = "Never";
+                MiddleGroup => DateTime.UtcNow.AddHours(rng.Next(settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleMinTime, settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleMaxTime + 1)),
                 // DateTime.MaxValue marks a device that never becomes available.
-                device.AvailabilityTime = DateTime.MaxValue;
-                neverCount--;
-            }
-            else
-            {
-                // This should not happen if totalDeviceCount equals the sum of bucket counts.
-                Logger.Warning("No more availability buckets left for device {DeviceDeviceId}. Defaulting to Immediate.", device.deviceId);
-                device.AvailabilityGroup = "Immediate";
-                device.AvailabilityTime = DateTime.UtcNow;
-            }
+                NeverGroup => DateTime.MaxValue,
+                _ => DateTime.UtcNow
+            };
         }
     }
 
@@ -816,6 +815,30 @@
     #region private functions
 
     /// <summary>
+    /// Returns, for each availability group, the configured count minus the registered devices that
+    /// already belong to it, never going below zero. Devices with no group or an unknown one take
+    /// no slot.
+    /// </summary>
+    private Dictionary<string, int> GetOpenAvailabilitySlots(AppSettings settingsConfig)
+    {
+        var openSlots = new Dictionary<string, int>
+        {
+            [ImmediateGroup] = settingsConfig.BluetoothSimulatorConfig.AvailabilityImmediateCount,
+            [MiddleGroup] = settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleCount,
+            [NeverGroup] = settingsConfig.BluetoothSimulatorConfig.AvailabilityNeverCount
+        };
+
+        foreach (var device in devices.Values)
+        {
+            string? group = device.AvailabilityGroup;
+            if (group is not null && openSlots.TryGetValue(group, out int open) && open > 0)
+                openSlots[group] = open - 1;
+        }
+
+        return openSlots;
+    }
+
+    /// <summary>
     /// Runs only in multiprotocol mode. The work is queued on the thread pool and not awaited, so
     /// the event raiser returns at once and any exception in the task is not seen here.
     /// </summary>
